A set of workstations can be saved as one XML document, but saved sets cannot be brought together. Saving to a file that already exists replaces what was there, and loading takes only one file at a time. Anyone collecting workstations from several exports has to write the joining code themselves. We want to be able to add a set to the end of an already saved document, and to load several saved documents as one set. Order should be kept and duplicates left in. Existing saving, loading and the XML format must stay as they are.

The wrapper is the unit that gets written and read: `Items` holds the workstations, `SaveToXML` writes them to a file, and `LoadXMLFromFile` reads one file back by passing its text to the serializer. The comment on `SaveToXML` says plainly that an existing target is deleted first and so replaced. That is a sensible meaning for save, but it means there is no way to extend a document, and nothing on the loading side takes more than a single path.

A concrete case shows the gap. Suppose a file holds workstations A and B, and a wrapper in memory holds B and C. Calling `SaveToXML` on that file leaves B and C, and A is gone. To keep A today, a caller has to load the file, copy the items across by hand and save the result. With `AppendToXML` the same wrapper and file end up as A, B, B, C. Likewise, loading a file with A and B and another with C currently takes two `LoadXMLFromFile` calls and gives two wrappers; `LoadXMLFromFiles` with those two paths gives one wrapper holding A, B, C.

Both needs come down to the same step, which is putting one wrapper's items behind another's. I make that step a public method, `AddItemsFrom`, because it is useful for wrappers that are already in memory and because the two file operations then cannot drift apart on ordering. It uses `AddRange` on the list, which also copes with a wrapper being added to itself; a plain loop calling `Add` would fail there, since it would change the list while walking it.

I consider giving `SaveToXML` a flag instead, but its documented promise is replacement, and a boolean at the call site says little about which behaviour is meant. A separate method keeps that promise intact and reads clearly. I also decide against joining the XML text directly. The document has a single root, so splicing strings would tie this class to details of the serializer's output. Going through the objects keeps the format entirely the serializer's business.

Duplicates need a decision. The class comment already says that mapping keeps them and preserves order, so joining follows the same rule. Dropping repeats would require a notion of when two workstations are the same, and choosing between two versions of one workstation is a question for the caller, not for a list wrapper. The comment on `AddItemsFrom` says this, and also says that the item objects are shared between the two wrappers, so a later change to one of them shows up in both.

`AppendToXML` builds a fresh wrapper, fills it from the file if the file exists, adds its own items and hands the result to `SaveToXML`. The instance it is called on is therefore not changed, so appending it to two different files does not carry the first file's contents into the second. When the target is missing, the result is simply a new document with this wrapper's items. Reading comes before any writing, so a file that cannot be read raises its error while the old document is still in place. Two processes appending to the same file at once can still lose one side's items, because the read and the save are separate steps; I leave coordination to the caller.

For `LoadXMLFromFiles`, an empty sequence of paths gives a wrapper with no items, matching how mapping treats an empty sequence. A missing or unreadable file raises an error as it does for a single load, and the caller gets no partial set. I prefer that to skipping files quietly, because a silently shorter list of workstations would be hard to notice.

The additions are all methods, and `Items` keeps its name and type, so the saved XML should probably be unaffected. Tests should pin down the A, B, B, C result, that the appending wrapper still holds only its own two items afterwards, that appending to a missing file creates it, that several files load in the order given, and that `SaveToXML` still replaces.

@@ -2,6 +2,7 @@
  * Wraps a list of workstation DTOs so that a whole set can be mapped to and from domain entities,
  * and saved or loaded as one XML document. Both static mappers walk their input in order and call
  * the single-item mappers, so output order matches input order and duplicates are kept.
+ * Sets can also be joined, in memory or from saved documents, under the same two rules.
  */
 using Jury.Infrastructure.CrossCutting.Utilities.Serializer;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     }
 
     public List<WorkStationDTO> Items { get; set; }
+
+    /// <summary>
+    /// Adds the items of another wrapper behind the ones already held, in their order. Nothing is
+    /// compared, so a workstation present in both is listed twice. The item objects are shared
+    /// between the two wrappers, not copied.
+    /// </summary>
+    public void AddItemsFrom(WorkStationDTOs other)
+    {
+      Items.AddRange(other.Items);
+    }
 
     public static WorkStationDTOs GetDTOsFromDomainEntities(IEnumerable<Jury.Domain.Entities.WorkStation> WorkStations)
     {
@@ -55,6 +66,20 @@
     }
 
     /// <summary>
+    /// Adds the items of this wrapper to the end of the document in the given file, or creates the
+    /// file if there is none. This wrapper itself is not changed.
+    /// </summary>
+    public void AppendToXML(string file)
+    {
+      WorkStationDTOs combined = new WorkStationDTOs();
+      //read the saved items before anything is written, so a file that cannot be read is kept
+      if (File.Exists(file)) combined.AddItemsFrom(LoadXMLFromFile(file));
+
+      combined.AddItemsFrom(this);
+      combined.SaveToXML(file);
+    }
+
+    /// <summary>
     /// As with the single DTO, an existing target file is deleted first and so replaced.
     /// </summary>
     public void SaveToXML(string file)
@@ -81,5 +106,21 @@
     {
       return Serializer.DeserializeResponse<WorkStationDTOs>(File.ReadAllText(file));
     }
+
+    /// <summary>
+    /// Loads several saved documents as one set, in the order of the given files. A file that
+    /// cannot be loaded throws, so a partial set is never returned.
+    /// </summary>
+    public static WorkStationDTOs LoadXMLFromFiles(IEnumerable<string> files)
+    {
+      WorkStationDTOs combined = new WorkStationDTOs();
+      // An empty sequence gives a wrapper with no items.
+      foreach (string file in files)
+      {
+        combined.AddItemsFrom(LoadXMLFromFile(file));
+      }
+
+      return combined;
+    }
   }
 }
